On the users' mass actions page, the grid can come up empty although users match. When the list gets shorter while the grid is on a later page, for instance after picking a directory group or OU, the server is asked for a page that no longer exists. It then reports a non-zero record count with no rows. An administrator can easily read that as nobody being in the group. A request past the last page should show the last existing page and report that page's number, or page 1 when nothing matches. Requests for existing pages must keep their current answers.

UsersDataMultiple takes the page number from the request at face value. It counts the sorted rows into totalRecords, divides by rows for the number of pages, then skips (page - 1) * rows and takes the next rows. Nothing compares page with the number of pages just worked out. The reply also echoes page unchanged, so the answer can contradict itself: a page number higher than total, a positive records, and an empty rows array.

That matters here because this list is made to be narrowed. The header comment says it is cut down by account storage, by directory group or OU, and by the grid's own filters. Whether the grid goes back to page 1 each time one of those changes depends on the page's script, which I still have to check. A plain reload of a grid normally keeps its current page, so probably not in every case. There is also a route that no reset on a filter change covers: the set of users itself can shrink between two requests while the administrator sits on the last page.

Take 130 users with rows at 50 and the grid on page 3. The administrator picks a group with 12 members. Today totalRecords is 12 and total is 1, but the method skips 100 rows, so it returns page 3, records 12 and no rows. With the new lines the page becomes 1, nothing is skipped, and all 12 users come back under page 1. A narrower case is 101 users on page 3 when one of them goes away. Now 100 remain, total is 2, and skipping 100 again yields nothing. Afterwards the reply is page 2 with the 51st to the 100th row.

I want the correction on the server rather than in the script. Only this method knows the count after all the narrowing, and it knows it before it cuts the rows out, so one request is enough. A script would have to notice the contradictory reply and ask again. Always answering with page 1 would be simpler, but it throws someone who was working at the end of the list back to the start when one user disappears. The last existing page is the nearest to where they were.

The rule goes into a small private static method, ClampGridPage, which gets the page, the page size and the number of pages. It returns the page untouched if it does not exceed the number of pages, so ordinary requests keep their result. A page of 0 or below also passes through as it does now, because it is not the problem at hand. For an empty list the number of pages is 0, and then the answer is page 1, which is what a first request on an empty list already gets echoed back today.

A page size of zero or less needs care. The division is done in double, so rows at 0 gives infinity, or not-a-number for an empty list, and a negative size gives a negative or zero number of pages. There is no sensible last page in any of those cases. I return the requested page before any comparison or cast, and total is still computed by the same expression, so these odd requests are answered as before.

One more thing has to hold for this to be reliable: the count and the cut must come from the same list. At present dataRows is a deferred query, so Count runs it once and the paging runs it again over user objects that come from a cache. If those objects change in between, a page that was valid for the count could still be empty for the cut. I therefore materialise the sorted rows once and take the count and the page from that list. It also saves building every row twice. The ordering expression stays as it is.

The header comment says the rows are paged the way the users' list does it, which probably stops being true, so it has to describe the new rule. A test should pin down the two examples above, an exact multiple such as 100 records at 50 with page 2 left alone and page 3 brought back to 2, an empty result asked for on page 4 answering page 1, and an in-range page that returns the same rows as before.

@@ -2,8 +2,9 @@
  * Serves the mass actions page's grid of users, narrowed by account storage, by directory group or
  * OU, and by the grid's own filters. UsersDataMultiple reads the cached users and keeps those in
  * the chosen group or OU. It builds a row per user with the highest role and the names of the
- * user's internal and operator groups, then filters, sorts and pages those rows the way the users'
- * list does. LoadADGroups lists a domain's group names.
+ * user's internal and operator groups, then filters and sorts those rows the way the users' list
+ * does. A request for a page past the last one is answered with the last one, since the list can
+ * get shorter while the grid stays on a later page. LoadADGroups lists a domain's group names.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,15 @@
             // Only the row's own columns sort, and Tags is excluded; anything else sorts by user
             // name, as in UsersData.
             var sortColumn = sidx != null && typeof(GridUserRow).GetProperty(sidx) != null && sidx != "Tags" ? sidx : "UserName";
-            dataRows = dataRows.OrderBy(sortColumn + (sord == "desc" ? " descending" : " ascending"));
+            // The rows are built once, so that the count, the last page and the rows cut out below
+            // all describe the same list.
+            var sortedRows = dataRows.OrderBy(sortColumn + (sord == "desc" ? " descending" : " ascending")).ToList();
 
-            int totalRecords = dataRows.Count();
+            int totalRecords = sortedRows.Count;
+            double totalPages = Math.Ceiling((double)totalRecords / rows);
+            // Narrowing the list can leave the grid on a page that no longer exists.
+            int currentPage = ClampGridPage(page, rows, totalPages);
+
             // This lookup gives each page row its customers; the cached users' keys must be
             // unique, since ToDictionary throws on a duplicate.
             var usersByKey = users.ToDictionary(u => u.UserProviderKey);
@@ -92,10 +99,10 @@
             // Unlike UsersData, this action answers a POST, so AllowGet is not needed.
             return Json(new
             {
-                page,
-                total = Math.Ceiling((double)totalRecords / rows),
+                page = currentPage,
+                total = totalPages,
                 records = totalRecords,
-                rows = dataRows.Skip((page - 1) * rows).Take(rows).ToList().Select(r => new
+                rows = sortedRows.Skip((currentPage - 1) * rows).Take(rows).Select(r => new
                 {
                     r.UserProviderKey, r.Domain, r.UserName, r.FullName, r.Email, r.Role,
                     Customers = usersByKey[r.UserProviderKey].Customers,
@@ -113,5 +120,20 @@
         {
             return Json(ActiveDirecotryUtils.GetActiveDirectoryGroups(domain).Select(g => g.Name).ToList());
         }
+
+        /// <summary>
+        /// The page to answer a grid's request with: the requested one, or the last one when the
+        /// requested page lies past it. An empty list is answered with page 1.
+        /// </summary>
+        private static int ClampGridPage(int page, int rows, double totalPages)
+        {
+            // Without a positive page size there is no last page to go back to.
+            if (rows <= 0 || page <= totalPages)
+            {
+                return page;
+            }
+
+            return Math.Max(1, (int)totalPages);
+        }
     }
 }
